Ammo-based weapons cannot be used as they stand. Setting up a weapon from content always leaves it with zero rounds. Nothing on the weapon records how many rounds it can hold or lets anything top it up. As a result, an ammo-based weapon refuses every shot unless outside code writes the round count directly.

Weapons should be able to start with a full magazine of a chosen size. It should also be possible to add rounds, or reload to full, without going over that size, and the capacity should be readable for display.

Existing setup calls must behave exactly as today.

Today `StartupXML` resets the runtime state of a weapon whose stats came from content, and one of those resets is `m_AmmoLeft = 0`. Both firing paths in `Shoot` return false when `m_AmmoBased` is set and `m_AmmoLeft` is zero or below. So a weapon prepared this way with `m_AmmoBased` true can never fire. The only way around it is for outside code to write the public `m_AmmoLeft` field itself. Even then there is no notion of how much the weapon may hold, so nothing stops a caller from loading an unbounded count. The shop screen already shows `GetAmmoLeft` for ammo weapons, so players see the count, but there is no capacity to compare it with.

The missing piece is a per-weapon magazine size plus two operations: starting full, and refilling up to that size. I give the struct a new `m_MaxAmmo` field. I mark it `[ContentSerializerIgnore]` like the other runtime fields next to it. The content reader fills the serialized fields in a fixed order (`m_WeaponValue`, `m_MaxHeat`, `m_AmmoBased`, `BulletSpeed`, `Accuracy`, armour damage and so on). Putting capacity into that stream would change the stored format of every weapon file, so capacity is supplied at startup instead.

For startup I add a three-argument `StartupXML` that takes the capacity, and the existing two-argument form forwards to it with 0. That keeps every current caller compiling and behaving the same. With capacity 0 the weapon gets `m_MaxAmmo = 0` and `m_AmmoLeft = 0`, exactly what the old body set. The alternative of always filling from some fixed default would silently change what existing setups produce, so I avoid it. Inside the new overload, the magazine is only granted when `m_AmmoBased` is true and the capacity is positive. A weapon that is not ammo based, or a negative argument, ends with both values at 0. `m_AmmoBased` comes from content before startup runs, so checking it there is reliable.

For refilling I add `AddAmmo`, which returns how many rounds were actually taken. That lets a caller, probably a shop or pickup, charge or consume only what fit. Non-ammo weapons and non-positive amounts take nothing. The free space is `m_MaxAmmo - m_AmmoLeft`. If that is zero or negative, nothing is taken and the current count is left alone. The negative case can happen because `m_AmmoLeft` stays public and someone may have written past the cap; I would rather not quietly destroy rounds in that case. `Reload` is then just `AddAmmo(m_MaxAmmo)`, which fills to capacity and reports the rounds added.

Next to `GetAmmoLeft` I add a `GetMaxAmmo` property that follows the same convention: the capacity for ammo weapons, -9999 otherwise. This lets a display reuse the same check it already does for the current count.

`Kill` and `SetEmptySlot` both wipe a weapon's stats, and both set `m_AmmoBased` to false, so a stale capacity would otherwise linger on an emptied or killed slot. I reset `m_MaxAmmo` to 0 in both. `RemoveWeapon` falls through to `SetEmptySlot` when the last copy goes, so it is covered as well. Neither method currently touches `m_AmmoLeft`, and I leave that as it is. It is not part of this task, and with `m_AmmoBased` false, `GetAmmoLeft` reports -9999 anyway.

For an example, take a content weapon with `m_AmmoBased` true. Today, `StartupXML(faction, Left)` leaves `m_AmmoLeft` at 0, and the first call to `Shoot` fails on the ammo check even when active and cool. Under the new lines, `StartupXML(faction, Left, 30)` leaves `m_MaxAmmo` 30 and `m_AmmoLeft` 30. Five successful shots bring it to 25. `AddAmmo(10)` then finds 5 rounds of space, takes 5, returns 5, and the count is back at 30. A further `Reload()` returns 0 and changes nothing.

As a second example, a non-ammo weapon started with capacity 30 gets `m_MaxAmmo` 0 and `m_AmmoLeft` 0. `AddAmmo(10)` returns 0, and `GetMaxAmmo` reports -9999. This matches how `GetAmmoLeft` already treats such weapons.

Tests should pin down the following. The two-argument startup still gives zero rounds and zero capacity. The three-argument startup fills an ammo weapon and ignores capacity for a non-ammo one. A negative capacity yields 0. `AddAmmo` clamps to the free space and returns the number taken. It returns 0 for zero or negative requests, and for a count already above the cap, without lowering that count. `Kill` and `SetEmptySlot` both leave `m_MaxAmmo` at 0. Shooting remains unchanged: it still just decrements `m_AmmoLeft` on success.

@@ -88,6 +88,9 @@
         public int StackQuantity;
         [ContentSerializerIgnore] 
         public int m_DeactivatedInStack;
+        [ContentSerializerIgnore]
+        public int m_MaxAmmo;
+        //  How many rounds an ammo based weapon can hold. 0 means it has no magazine.
 
 
         //  Enums.
@@ -342,6 +345,38 @@
         /// Non-ammo weapons report -9999 instead of a count.
         /// </summary>
         public int GetAmmoLeft{get{if(IsAmmoBased){return m_AmmoLeft;} return -9999;}}
+        /// <summary>
+        /// Non-ammo weapons report -9999 instead of a capacity.
+        /// </summary>
+        public int GetMaxAmmo{get{if(IsAmmoBased){return m_MaxAmmo;} return -9999;}}
+
+        /// <summary>
+        /// Loads up to in_Rounds rounds into an ammo based weapon without going past m_MaxAmmo, and
+        /// returns how many were taken. Weapons without ammo, non-positive amounts and weapons
+        /// already at or above capacity take none, and a count above capacity is left as it is.
+        /// </summary>
+        public int AddAmmo( int in_Rounds )
+        {
+            if( !m_AmmoBased || in_Rounds <= 0 )
+            {
+                return 0;
+            }
+
+            int space = m_MaxAmmo - m_AmmoLeft;
+            if( space <= 0 )
+            {
+                return 0;
+            }
+
+            int taken = Math.Min( space, in_Rounds );
+            m_AmmoLeft += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Fills an ammo based weapon to m_MaxAmmo and returns how many rounds that added.
+        /// </summary>
+        public int Reload() { return AddAmmo( m_MaxAmmo ); }
 
         /// <summary>
         /// With at least one copy, a call first undoes one deactivation. The active flag and rating
@@ -382,17 +417,28 @@
 
         /// <summary>
         /// Prepares a weapon whose stats came from content. Type, heat limit, speed and accuracy
-        /// are kept; runtime state is reset. It starts inactive, cool and with no ammo, and the
-        /// bullet is marked alive and tagged with the owner's alliance.
+        /// are kept; runtime state is reset. It starts inactive, cool and with no ammo or magazine,
+        /// and the bullet is marked alive and tagged with the owner's alliance.
         /// </summary>
         public void StartupXML( e_ShipFaction in_OwnerAlliance, e_WeaponLocation in_Location )
+        {
+            StartupXML( in_OwnerAlliance, in_Location, 0 );
+        }
+
+        /// <summary>
+        /// As above, but an ammo based weapon gets a magazine of in_AmmoCapacity rounds and starts
+        /// with it full. Negative capacities count as 0, and weapons that are not ammo based get
+        /// no magazine.
+        /// </summary>
+        public void StartupXML( e_ShipFaction in_OwnerAlliance, e_WeaponLocation in_Location, int in_AmmoCapacity )
         {
             m_OwnerAlliance = in_OwnerAlliance;
             WeaponLocation = in_Location;
             m_OwnerAlliance = in_OwnerAlliance;
             IsActiveRating = 99;
             m_IsActive = false;
-            m_AmmoLeft = 0;
+            m_MaxAmmo = ( m_AmmoBased && in_AmmoCapacity > 0 ) ? in_AmmoCapacity : 0;
+            m_AmmoLeft = m_MaxAmmo;
             m_CurrentHeat = 0;
             BulletReference.Position = Vector2.Zero;
             BulletReference.Offset = Vector2.Zero;
@@ -425,6 +471,7 @@
         public void Kill()
         {
             WeaponLocation = e_WeaponLocation.UNSET;
+            m_MaxAmmo = 0;
             m_WeaponValue = 99999;
             m_IsActive = false;
             WeaponType = e_WeaponType.UNSET;
@@ -450,6 +497,7 @@
             m_WeaponValue = 99999;
             m_IsActive = false;
             WeaponType = e_WeaponType.EMPTYSLOT;
+            m_MaxAmmo = 0;
             IsActiveRating = 99;
             m_CurrentHeat = 0;
             m_MaxHeat = 0;
